Once a tutorial with a duration starts, nothing outside the manager can tell how long it will still wait for the player; only whether one is playing. Let other scripts read the real seconds left, so a countdown can be drawn that agrees with the moment the tutorial stops. Tutorials that wait for ever must be distinguishable from timed ones, and existing behaviour must stay as it is.

The manager already counts exactly what a countdown needs, but keeps it to itself. In `Run`, `elapsed` is a local variable, created after `Begin(tutorial)` and compared with `tutorial.duration` by the loop. From outside there is only `playing`, a plain yes or no, which the power-up button already reads. A script that wants a countdown has to start its own clock, and it drifts from the real one as soon as it treats pauses or the slowed game differently: the comment above the counter says the time is real time and stands still while the game is paused.

So I expose the existing count instead of adding a second one. `elapsed` becomes a private field, and a read-only `timeRemaining` beside `playing` subtracts it from the duration of the current tutorial. Raising an event on every tick would be the alternative, but a countdown is drawn every frame anyway, and polling fits the way `playing` is used. Stamping a start time and subtracting it from the clock would be shorter, yet it would count paused time, which the loop deliberately leaves out.

The place of the reset matters. Today the counter is set to zero after `Begin`; with a field, that would let anything that runs during `Begin` read the count left over from the previous tutorial. I therefore zero it just before `Begin`. That order also covers a listener that starts another tutorial from within `Begin`: when control comes back to the first `Run`, it does not touch the shared count before it yields. Since the reset comes after the `WaitForSeconds`, the trigger delay is not part of the count either.

There are three answers to settle. With nothing playing, which includes a tutorial still sitting out its delay, the value is 0. With a duration of 0 or less, `Run` breaks off and the tutorial waits for ever, so the value is `Mathf.Infinity`; returning 0 there would look like a tutorial about to stop. Otherwise it is the difference, held at 0 because the last frame can overshoot. For a duration of 5 with 2 counted seconds, a caller today learns only that `playing` is true; now it also reads 3. For a duration of 0 it reads infinity, so a countdown has to check for that before formatting a number.

A test should pin down that the value is the full duration when a timed tutorial starts, also right after another one was cut short; that it falls by real seconds while the game is slowed and holds during a pause; that it is infinite for an untimed tutorial; and that it is 0 during the trigger delay and after the end. The loop keeps its condition, so tutorials stop when they do now.

@@ -32,9 +32,37 @@
 	/// </summary>
 	private bool suspendedUp, suspendedDown, suspendedLeft, suspendedRight, suspendedTap;
 
+	/// <summary>
+	/// Real seconds counted against the playing tutorial's duration, pauses left out.
+	/// </summary>
+	private float elapsed;
+
 	public bool playing
 	{
 		get { return isPlaying; }
+	}
+
+	/// <summary>
+	/// Real seconds until the playing tutorial stops by itself, standing still while the game is
+	/// paused. Mathf.Infinity when it waits for ever, 0 when none is playing, which includes one
+	/// still waiting its triggerDelay.
+	/// </summary>
+	public float timeRemaining
+	{
+		get
+		{
+			if (!isPlaying || current == null)
+			{
+				return 0f;
+			}
+
+			if (current.duration <= 0f)
+			{
+				return Mathf.Infinity;
+			}
+
+			return Mathf.Max(current.duration - elapsed, 0f);
+		}
 	}
 
 	void Awake()
@@ -142,6 +170,8 @@
 			yield return new WaitForSeconds(delay);
 		}
 
+		// Before Begin, so that OnStart listeners already read the full time remaining.
+		elapsed = 0f;
 		Begin(tutorial);
 
 		if (tutorial.duration <= 0f)
@@ -150,7 +180,6 @@
 		}
 
 		// Counted in real time, since the game runs slowed down, and not while it is paused.
-		float elapsed = 0f;
 		while (elapsed < tutorial.duration)
 		{
 			yield return null;
